The write tests for DataSourceConnection look only at the row they aim at, or at a bare row count. A delete that removed the wrong customer would still pass, and so would an insert that stored its row twice or filled columns in the order the values were handed over. Updates and deletes share one test, so an early failure hides the rest. We want update, insert and delete each held to exactly the row they were given, with all other rows proven untouched, also after a refused write, and with quotes and question marks in updated text stored as given.

The test that covers update and delete promises in its name that exactly one row changes, but its assertions do not carry that promise. After updating id 3 it reads back name and city of id 3 and nothing else. After deleting id 4 it compares the row count with 11. Neither says anything about which of the remaining rows are still what they were.

The delete is the clearest case. Suppose the connection bound a wrong value and removed id 5 when asked for id 4. The count goes from 12 to 11, so the first check passes. The second call with the same value aims at id 5 again, finds nothing, and throws "No changes in delete statement execution", so the last check passes too. The whole delete half stays green with the wrong customer gone.

The insert has a similar hole. The present test gives name first and city second, which is also the column order, so it cannot tell binding by ordinal from binding by list position. It then finds the row with name 'New' and reads one city. If the row were written twice, that query would still yield Espoo.

What all of these lack is a view of the rest of the table. I want one small helper that returns every row except a given id as a single text, so that a test takes a reading before the call, another after it, and compares the two. Row counts alone cannot do this, because a count is blind to identity and to content, and adding a handful of single-cell queries per test only samples the table.

For the reading I let PostgreSQL turn each whole row into text and join the rows with string_agg. A row such as id 3 after the update reads like (3,Renamed,Oulu). The row form quotes values that contain commas or quotes and writes a null differently from an empty string, so two different rows do not collapse into one text as they might with a hand-made separator. It also covers whatever columns the table has, without the test listing them.

The order inside the aggregate matters. PostgreSQL gives no fixed order without asking, and an updated row may well come back in another place on a plain scan. Ordering by id inside string_agg keeps two readings comparable, so a difference means changed data and not a changed scan.

With that in place the wrong-delete example comes out differently. The reading that leaves out id 4 contains row 5 before the call and lacks it afterwards, so the comparison fails right after the count. When the delete is correct, the same 11 rows appear in both readings and the count of 11 confirms that id 4 itself is gone. The two checks complement each other, so the count stays.

The refused writes deserve the same treatment. Today the update of id 99 is only checked for its exception and the message "No changes in update statement execution". A call that altered something and then threw would satisfy that. Since no row has id 99, leaving out 99 gives the whole table, and I compare it before and after. The repeated delete gets the comparison as well, against the reading taken before the first delete.

I also want update and delete apart. They sit in one method now, so a failure in the update part means the delete is never exercised in that run. The class builds a fresh database for every test, so separate tests cost some setup but need no cleaning between them. The successful update, the update without a match, and the delete each become their own test. The second delete stays with the first, because deleting the same id twice is the point of that check.

For the insert I keep the existing test about the empty id as it is and put a second one next to it. It hands over the city, Turku, before the name, Swapped. Binding by ordinal stores Swapped/Turku; binding by list position would store Turku/Swapped. I look the row up by the word Swapped in either column, so a mix-up shows as the two values reversed and not as a missing row. The update test already states that values bind in column order, and the insert probably follows the same rule; this is the one new expectation I would check first if it fails.

That insert test also needs to leave out the new row in the second reading, and the connection gives no id back. So the test reads the id from the table itself and passes it to the helper. The table before the insert must then equal the table without that id. If the insert wrote two copies, the second copy would remain in the text and the comparison would fail.

One further property belongs to storing exactly what was given. The update statement uses question marks as positional marks, and so far every value written is a plain word. Text like Baker's or Open? Yes? would reveal a connection that mixes up values with the statement. I run three such texts through the update of id 3, with Vaasa as the city, and expect Baker's/Vaasa and its siblings back, with the other rows unchanged. As data rows of one theory, each is reported separately.

There is one thing I deliberately leave alone. A statement that matches several rows would be the other side of exactly one row, but these assertions only fix what happens when nothing matches. What the connection does with several matches, and with which message, still has to be checked before a test can state it, and guessing a text here would be worse than leaving it out.

Nothing that is asserted now goes away. The two exception messages, the count, the Renamed/Oulu check with its reversed input, and the Espoo check all keep their exact values. The only names that change are those of the test methods that come out of the split, which matters to someone who filters on the old name and to nobody else.

@@ -43,6 +43,14 @@
 			}
 		};
 
+		/// <summary>
+		/// Every row but the one with the given id, as one text in id order. Read before and after a
+		/// call, it shows whether the call reached any row it was not given. An id that no row has
+		/// gives the whole table.
+		/// </summary>
+		private string RowsExcept(int id) => Convert.ToString(db.Scalar(
+			$"SELECT string_agg(CAST(c AS text), ' ' ORDER BY c.id) FROM customers c WHERE c.id <> {id}"));
+
 		[Fact]
 		public void Columns_come_with_their_ordinals_and_types()
 		{
@@ -56,11 +64,12 @@
 		}
 
 		[Fact]
-		public void Update_and_delete_must_change_exactly_one_row()
-		{
-			using (var connection = new DataSourceConnection(Config(), CancellationToken.None))
-			{
-				var columns = connection.GetAvailableColumns();
+		public void Update_changes_the_given_row_and_no_other()
+		{
+			using (var connection = new DataSourceConnection(Config(), CancellationToken.None))
+			{
+				var columns = connection.GetAvailableColumns();
+				string others = RowsExcept(3);
 				// Values are bound in column order, the external ID last.
 				connection.UpdateItem("3", new List<ColumnValue>
 				{
@@ -71,6 +80,40 @@
 				// the first mark, ordinal 2 the second, and the external ID "3" the WHERE id.
 				Assert.Equal("Renamed/Oulu", db.Scalar("SELECT name || '/' || city FROM customers WHERE id = 3"));
 
+				// Every other row still reads as it did before the call.
+				Assert.Equal(others, RowsExcept(3));
+			}
+		}
+
+		[Theory]
+		[InlineData("Baker's")]
+		[InlineData("Open? Yes?")]
+		[InlineData("a, b; \"c\"")]
+		public void Update_stores_text_with_quotes_and_marks_as_given(string text)
+		{
+			using (var connection = new DataSourceConnection(Config(), CancellationToken.None))
+			{
+				var columns = connection.GetAvailableColumns();
+				string others = RowsExcept(3);
+				connection.UpdateItem("3", new List<ColumnValue>
+				{
+					new ColumnValue { Definition = columns[1], Value = text },
+					new ColumnValue { Definition = columns[2], Value = "Vaasa" }
+				}, null);
+				// A question mark inside a value is not one more mark of the statement, and a quote
+				// does not end anything.
+				Assert.Equal(text + "/Vaasa", db.Scalar("SELECT name || '/' || city FROM customers WHERE id = 3"));
+				Assert.Equal(others, RowsExcept(3));
+			}
+		}
+
+		[Fact]
+		public void An_update_that_matches_no_row_throws_and_changes_nothing()
+		{
+			using (var connection = new DataSourceConnection(Config(), CancellationToken.None))
+			{
+				var columns = connection.GetAvailableColumns();
+				string before = RowsExcept(99);
 				// No row has id 99, so the update touches zero rows and must throw.
 				var missing = Assert.Throws<Exception>(() => connection.UpdateItem("99", new List<ColumnValue>
 				{
@@ -78,14 +121,28 @@
 					new ColumnValue { Definition = columns[2], Value = "y" }
 				}, null));
 				Assert.Equal("No changes in update statement execution", missing.Message);
+				Assert.Equal(before, RowsExcept(99));
+			}
+		}
+
+		[Fact]
+		public void Delete_removes_the_given_row_and_no_other()
+		{
+			using (var connection = new DataSourceConnection(Config(), CancellationToken.None))
+			{
+				var columns = connection.GetAvailableColumns();
+				string others = RowsExcept(4);
 
 				connection.DeleteItem(new ColumnValue { Definition = columns[0], Value = 4 });
 				// The 12 seeded rows minus the deleted id 4 leave 11.
 				Assert.Equal(11L, Convert.ToInt64(db.Scalar("SELECT count(*) FROM customers")));
+				// The count alone would also fit a delete of the wrong row.
+				Assert.Equal(others, RowsExcept(4));
 				// Deleting the same id again matches nothing and fails in the same way as the
 				// update.
 				var again = Assert.Throws<Exception>(() => connection.DeleteItem(new ColumnValue { Definition = columns[0], Value = 4 }));
 				Assert.Equal("No changes in delete statement execution", again.Message);
+				Assert.Equal(others, RowsExcept(4));
 			}
 		}
 
@@ -104,6 +161,28 @@
 				// returned id is expected to be empty; the row is found by name instead.
 				Assert.Equal("", id);
 				Assert.Equal("Espoo", db.Scalar("SELECT city FROM customers WHERE name = 'New'"));
+			}
+		}
+
+		[Fact]
+		public void Insert_adds_one_row_with_its_values_in_column_order()
+		{
+			using (var connection = new DataSourceConnection(Config(), CancellationToken.None))
+			{
+				var columns = connection.GetAvailableColumns();
+				// No row has id 99, so this is the whole table.
+				string before = RowsExcept(99);
+				connection.InsertItem(new List<ColumnValue>
+				{
+					new ColumnValue { Definition = columns[2], Value = "Turku" },
+					new ColumnValue { Definition = columns[1], Value = "Swapped" }
+				});
+				// The city was passed first, yet the name gets the first mark. The row is looked up
+				// through either column, so that a mix-up shows as the two values reversed.
+				Assert.Equal("Swapped/Turku", db.Scalar("SELECT name || '/' || city FROM customers WHERE 'Swapped' IN (name, city)"));
+				// Without the new row the table is what it was, so exactly one row was added.
+				int added = Convert.ToInt32(db.Scalar("SELECT id FROM customers WHERE 'Swapped' IN (name, city)"));
+				Assert.Equal(before, RowsExcept(added));
 			}
 		}
 
